The DES helper repeats itself. The default key literal is written out in both one-argument overloads. Key and IV derivation is copied into both directions, and each copy hashes the key string twice. The stream plumbing that runs bytes through the cipher is also duplicated. Since both directions must derive key and IV identically, any future change risks updating one copy and not the other, so values stop round-tripping. Please consolidate this so the derivation, the default key and the cipher pass each exist once. Outputs, exceptions and their order must stay exactly as they are today.

Today `Encrypt(string)` and `Decrypt(string)` each pass the literal "__SIGN_KEY__" to their two-argument overloads. The two-argument overloads each build a `DESCryptoServiceProvider`, then assign `des.Key` and `des.IV` from the same expression: the ASCII bytes of the first eight characters of `FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5")`. Each overload runs that expression twice, so one encrypt call hashes the key string twice, and an encrypt followed by a decrypt hashes it four times. Both directions then repeat the same five-step pattern. They open a `MemoryStream`, wrap it in a `CryptoStream` in write mode, write the input bytes, call `FlushFinalBlock`, and read `ms.ToArray()`.

The real weakness is the copied key derivation. The class only works if encryption and decryption agree on key and IV byte for byte. The Chinese comment in `Decrypt` even warns that this value is important and must not be changed. Having four copies of one long expression makes a drift easy and hard to spot. A single private method that takes `sKey` and returns a configured provider turns that agreement into a structural fact. I will hash once into a local string and assign its ASCII bytes to both `Key` and `IV`. `HashPasswordForStoringInConfigFile` is deterministic for a given string, so the bytes are exactly the ones the two calls produce now.

I considered folding the hex encoding and hex parsing into helpers as well. They are not duplicates of each other, though. One writes with `{0:X2}` and the other reads pairs with `Convert.ToInt32(..., 16)`, and each appears only once, so moving them would just shuffle code around. The stream pass is different because it is genuinely the same in both directions apart from the transform. So I will extract a `Transform(byte[], ICryptoTransform)` helper that returns the resulting bytes. `Encrypt` passes `des.CreateEncryptor()` and `Decrypt` passes `des.CreateDecryptor()`. `ICryptoTransform` lives in `System.Security.Cryptography`, which is already imported.

The default key becomes a private constant holding the same literal character for character, and both one-argument overloads refer to it. It stays private so nothing outside the class gains a new dependency. The public signatures of all four methods stay the same, as does the parameterless constructor. That matters because the business layer calls `DESEncrypt.Decrypt` on request data in several places, and the tests build request data with `DESEncrypt.Encrypt(...)`.

Exception order needs care. In `Encrypt`, the provider is currently created first, then `Encoding.Default.GetBytes(Text)` runs, and only then is the key hashed. With a null `Text` and a null `sKey`, the text failure surfaces first. I will therefore keep `GetBytes` ahead of the new `CreateProvider(sKey)` call and remove the early `new DESCryptoServiceProvider()`. Constructing a provider has no observable effect, so moving it later changes nothing. In `Decrypt`, the hex loop runs before the key lines, so a malformed pair still throws `FormatException` before any hashing. The provider creation will sit after the loop, where the key assignments are now. The `Trim` guard at the top is untouched, so empty or whitespace input still returns "" and null still throws there.

The padding failure also moves. A wrong key or damaged ciphertext now throws `CryptographicException` inside `Transform` at `FlushFinalBlock` rather than inline in `Decrypt`. The exception type and the point in the sequence are the same, and nothing catches it either way, so callers see the same thing. The comment explaining this moves with the code, reworded to say it applies when decrypting. The existing comment about key and IV being the same eight hex digits also moves into the new provider method, since it would otherwise sit above code that no longer assigns them. The short Chinese note about the key needing English text moves with it. The header comment saying both directions derive key and IV identically from the MD5 of the key string stays true, and is now more obviously so.

Take `Encrypt("abc")` as an example. Under an ASCII-compatible default code page, `GetBytes` yields three bytes. The DES transform pads them to a single eight-byte block, and the hex loop prints sixteen uppercase hex characters. Under the new code the same three bytes reach the same transform with the same key and IV, because the helper derives them from the same hash prefix. The output is the identical sixteen characters, and `Decrypt` with the default key returns "abc" again.

For `Decrypt("0AF")`, `len` is 1 and the loop reads the single byte 0x0A. Before and after, that one byte is not a full block, and decryption fails at `FlushFinalBlock` with a `CryptographicException`. The only difference is that the throw now comes from inside the helper's stack frame.

I also checked resource handling. The current code never disposes the `MemoryStream` or `CryptoStream`, and `Transform` will keep that as it is rather than add `using` blocks. `ms.ToArray()` is still read after `FlushFinalBlock` in the same order, and I do not want to change behaviour in a refactor.

Nothing else in the file needs to change. The encrypt side keeps its `StringBuilder` loop, now iterating the byte array returned by `Transform` instead of calling `ms.ToArray()` directly. The decrypt side passes the returned array to `Encoding.Default.GetString`. The two Chinese comments above the key setup in `Encrypt` remain and still describe what the next line does.

A test should pin the round trip for both overloads: `Decrypt(Encrypt(x))` equals `x` with the default key and with an explicit key. It should also check that `Encrypt` output is uppercase hex with a length that is a multiple of sixteen. A fixed known ciphertext, for example one produced by the existing test helpers before the refactor, should still decrypt to its known plaintext, which proves the key derivation is byte-identical. Finally, `Decrypt` of a non-hex pair should still throw `FormatException`, and decrypting with a wrong key should still throw `CryptographicException`.

@@ -23,36 +23,30 @@
         {
 
         }
+
+        private const string DefaultKey = "__SIGN_KEY__";
+
         /// <summary>
         /// 提供2.0版本的DES加密功能。
         /// 提供1.2版本的兼容加密功能
         /// </summary>
         public static string Encrypt(string Text)
         {
-            return Encrypt(Text, "__SIGN_KEY__");
+            return Encrypt(Text, DefaultKey);
         }
 
         public static string Encrypt(string Text, string sKey)
         {
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             byte[] inputByteArray;
             // Encoding.Default is the system's ANSI code page, so characters outside it are lost
             // before encryption.
             inputByteArray = Encoding.Default.GetBytes(Text);
             //建立加密对象的密钥和偏移量
             //原文使用ASCIIEncoding.ASCII方法的GetBytes方法        
-            des.Key = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-            //使得输入密码必须输入英文文本
-            des.IV = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-            // Key and IV above are the same eight ASCII hex digits, taken from the start of sKey's
-            // uppercase MD5 hex. This always gives DES its required 8 bytes.
-            MemoryStream ms = new MemoryStream();
-
-            CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
+            DESCryptoServiceProvider des = CreateProvider(sKey);
+            byte[] cipher = Transform(inputByteArray, des.CreateEncryptor());
             StringBuilder ret = new StringBuilder();
-            foreach (byte b in ms.ToArray())
+            foreach (byte b in cipher)
             {
                 // Each cipher byte becomes two uppercase hex digits, e.g. 0x0A becomes "0A". The
                 // output is twice the ciphertext length, a multiple of 16 characters.
@@ -63,14 +57,13 @@
 
         public static string Decrypt(string Text)
         {
-            return Decrypt(Text, "__SIGN_KEY__");
+            return Decrypt(Text, DefaultKey);
         }
 
         public static string Decrypt(string Text, string sKey)
         {
             // Empty or whitespace-only input returns ""; a null Text throws at Trim.
             if (Text.Trim().Length == 0) return "";
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             int len;
             // Two hex characters make one byte, and an odd trailing character is ignored: "0AF"
             // yields the single byte 0x0A.
@@ -86,15 +79,33 @@
             }
 
             //建立加密对象的密钥和偏移量，此值重要，不能修改
-            des.Key = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
-            des.IV = ASCIIEncoding.ASCII.GetBytes(System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8));
+            DESCryptoServiceProvider des = CreateProvider(sKey);
+            byte[] plain = Transform(inputByteArray, des.CreateDecryptor());
+            return Encoding.Default.GetString(plain);
+        }
+
+        private static DESCryptoServiceProvider CreateProvider(string sKey)
+        {
+            // Key and IV are the same eight ASCII hex digits, taken from the start of sKey's
+            // uppercase MD5 hex. This always gives DES its required 8 bytes, and both directions
+            // must derive them identically.
+            //使得输入密码必须输入英文文本
+            string keyText = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(sKey, "md5").Substring(0, 8);
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            des.Key = ASCIIEncoding.ASCII.GetBytes(keyText);
+            des.IV = ASCIIEncoding.ASCII.GetBytes(keyText);
+            return des;
+        }
+
+        private static byte[] Transform(byte[] inputByteArray, ICryptoTransform transform)
+        {
             MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
             cs.Write(inputByteArray, 0, inputByteArray.Length);
-            // A wrong key or damaged ciphertext typically fails the padding check here with a
-            // CryptographicException.
+            // When decrypting, a wrong key or damaged ciphertext typically fails the padding check
+            // here with a CryptographicException.
             cs.FlushFinalBlock();
-            return Encoding.Default.GetString(ms.ToArray());
+            return ms.ToArray();
         }
 
     }
